The set of field names that count as price fields is spelled out twice in SymbolPriceRelation, and GetHistoryType quietly treats any name it does not know as Last. Keep that knowledge in one place so the two cannot drift apart, with prefilled values unchanged.

OnParentChanged first computes isPriceField by checking for an empty field and then comparing the field with four names. Inside the if body it checks for an empty field again and otherwise calls GetHistoryType, which compares the field with names a second time. GetHistoryType ends by returning HistoryType.Last for everything it has not matched, so it is only correct because isPriceField has already filtered its input. If someone adds a name to isPriceField and forgets GetHistoryType, the setting is silently filled from the Last price.

I want GetHistoryType to answer both questions: whether the field is a price field, and which history type it uses. Returning HistoryType? does this, with null meaning that the field is not a price field. A shared array of names would remove the repeated comparisons in isPriceField, but it would still sit apart from the mapping and could still disagree with it. The empty field stays in OnParentChanged, because its history type comes from the symbol and GetHistoryType receives only the field.

The Last case now needs its own comparison with g.qf.낰날(), since the final return becomes null. For a field equal to g.qf.낰날(), the present code sets isPriceField to true and gets HistoryType.Last from the final return; the new code gets HistoryType.Last from the explicit match and enters the same body. For a field such as "abc", assuming it equals none of the four names, isPriceField is false today and the body is skipped; with the new code GetHistoryType returns null, the pattern does not match, and the body is skipped as well. An empty field still uses symbol.HistoryType.

SymbolEntitySettings constructs the relation with two parent names, and the constructor is not involved. GetHistoryType is private, so its new return type affects no other class. A test should pin down the history type chosen for each of the four names and for an empty field, and confirm that an unknown name does not request a current price.

@@ -54,18 +54,13 @@
             return false;
         }
 
-        // An empty field counts as a price field and uses the symbol's own HistoryType. The other
-        // four names are mapped through GetHistoryType.
-        bool isPriceField = string.IsNullOrEmpty(field)
-            || field == g.qf.낰냆()
-            || field == g.qf.낰냘()
-            || field == g.qf.낰날()
-            || field == g.qf.낰남();
-
-        if (isPriceField)
+        // An empty field counts as a price field and uses the symbol's own HistoryType. Any other
+        // field is mapped through GetHistoryType, which returns null if it is not a price field.
+        HistoryType? fieldHistoryType = string.IsNullOrEmpty(field) ? symbol.HistoryType : GetHistoryType(field);
+
+        if (fieldHistoryType is HistoryType historyType)
         {
             priceItem.DecimalPlaces = double.IsNaN(symbol.TickSize) ? 5 : CoreMath.GetValuePrecision((decimal)symbol.TickSize);
-            var historyType = string.IsNullOrEmpty(field) ? symbol.HistoryType : GetHistoryType(field);
             double price = symbol.GetCurrentPrice(historyType);
             if (!double.IsNaN(price))
             {
@@ -178,7 +173,7 @@
         }
     }
 
-    private static HistoryType GetHistoryType(string field)
+    private static HistoryType? GetHistoryType(string field)
     {
         if (field == g.qf.낰냆())
         {
@@ -195,7 +190,12 @@
             return HistoryType.Mark;
         }
 
-        // Any field other than the three matched above, including g.qf.낰날(), maps to Last.
-        return HistoryType.Last;
+        if (field == g.qf.낰날())
+        {
+            return HistoryType.Last;
+        }
+
+        // Any field other than the four matched above is not a price field.
+        return null;
     }
 }
